The warehouse search box in the new menu runs a search on every single keystroke, so typing a part name fires one search per character and the list refreshes for every half-typed prefix. Clicking the clear cross also sends two notifications when there was text: a normal search for the empty text, then the clear one. Search should wait until the user pauses typing. Enter should search straight away and Escape should clear the box. Clearing should send exactly one clear notification, and a search still waiting when the menu unloads should not be lost.

Today `SrchText_TextChanged` calls `wHSearch` directly, after the usual null check, with the current text and the default `srch` of true. Every character typed or deleted therefore reaches the handler at once. The warehouse flow view hooks its `Search` method onto `wHSearch`. Whatever that method does to filter or reload the warehouse list, it does it once per keystroke. It also runs for prefixes the user never meant to search for. That is the main weakness. The search box has no notion of "the user has finished typing".

The clear path has a second, smaller problem, and its own comment describes it. `Grid_MouseDown` sets `srchText.Text` to an empty string. That raises `TextChanged`, which sends the empty text with `srch` true. Then it sends the empty text again with `srch` false. So the handler sees two calls for one user action, and the first one looks like an ordinary search. Only when the box was already empty does a single clear call happen.

What I want is a short pause after the last keystroke before the search is pushed. I will use a `DispatcherTimer` that each `TextChanged` restarts. The timer raises its `Tick` on the UI thread, so the handler still runs where it runs today and can touch the UI freely. A `Task.Delay` with cancellation would also work, but it needs token bookkeeping and async handlers in a file that otherwise uses plain event handlers. A timer that is stopped and started again is the simpler and more natural fit for WPF code-behind. That needs `System.Windows.Threading`, so the using list grows by one line.

The timer is created in a field initializer, and its interval and `Tick` handler are set before `InitializeComponent`. If the XAML gives the text box an initial value, `TextChanged` could fire during component initialisation. Setting the timer up first means it already exists then, so I need no extra null check inside the handler. The delay is a private constant of 350 milliseconds. That is long enough to swallow normal typing and short enough that the list still feels live. Keyboard hooks go after `InitializeComponent`, because `srchText` only exists from that point. I attach `PreviewKeyDown` on the text box and `Unloaded` on the control from code. That way the XAML needs no change.

All the paths that notify the caller will go through one small helper. It keeps the existing null check on `wHSearch` and passes the text and the `srch` flag. The timer tick stops the timer and pushes with `srch` true. Enter stops the timer and pushes at once, also with `srch` true. It marks the key handled, so a multi-line box would not get a newline and nothing further up reacts to the key. Escape clears only when the box has text. On an empty box it does nothing, so the key still bubbles to whatever else might use it.

Clearing becomes its own method, shared by the cross click and Escape. It stops any pending timer first, so a search queued from the last keystroke cannot arrive after the clear and undo it. It then sets a flag while it empties the box. `TextChanged` still runs during that assignment, because the clear cross and the hint label still have to be updated. But with the flag set, it does not restart the timer. The flag is reset in a `finally`, so an exception from some other `TextChanged` listener cannot leave the box deaf to typing. After that comes one push with `srch` false. The clear call therefore always arrives exactly once, whether the box had text or not. The delegate's comment, which says only the clear path passes false, stays true, because Escape goes through the same path.

`SrchText_DataContextChanged` keeps its immediate push. A data context change is not typing, and the caller probably expects the list to follow the new context right away. It stops the timer before pushing, so a pending keystroke search does not fire a second, identical call a moment later. Its visibility lines stay exactly as they are, including the `Collapsed` it uses for `crst`, where `TextChanged` uses `Hidden`. Changing that difference is not part of this work. Only its summary gains the words "at once", so the contrast with typing is clear.

The `TextChanged` handler still updates `crst` and `hdLabel` on every keystroke with the same conditions as now. Visual feedback should stay instant. Only the search call moves behind the delay. The handler stops the timer and starts it again unless the clear flag is set. That restart is what makes each keystroke push the deadline back.

The unload case needs thought. If the user types and the menu leaves the visual tree within the delay, for example on a tab switch, the timer would either fire into a detached control or never deliver the final text. In the `Unloaded` handler, if the timer is running, I stop it and push the pending search immediately. The caller then still ends up with the last text, just as it does today, and no tick arrives later.

An example of typing. A user types the four characters b, o, l, t into an empty box without pausing. Today the handler receives four calls: "b", "bo", "bol" and "bolt", each with `srch` true. After the change it receives one call, "bolt" with `srch` true, 350 milliseconds after the t. If the user presses Enter right after the t, the same single call arrives at once, and the timer is stopped so no second call follows.

An example of clearing. With "bolt" in the box and the cross clicked, today the handler receives an empty string with `srch` true and then an empty string with `srch` false. After the change it receives only the empty string with `srch` false. With an empty box, both today and after the change there is a single call with the empty string and `srch` false. Escape on "bolt" behaves exactly like the cross. Escape on an empty box sends nothing and leaves the key unhandled. This change to the clear notifications is intended, and the task names it. A caller that reacts to `srch` false by resetting its list gets the same end state with one fewer pass.

There are edge cases around the timer itself. Calling `Stop` on a timer that is not running is harmless, so the code does not check `IsEnabled` except in the unload flush, where a push should only happen if something is actually pending. The tick handler stops the timer before pushing, so a slow `Search` on the caller's side cannot cause repeated ticks. Because everything runs on the dispatcher thread, the clear flag needs no locking.

The rest of the menu is untouched. The buttons and menu items that open the vendor, invoice, case, sublet and rule windows keep their current behaviour. The public `WHSearch` delegate and the `wHSearch` field keep their names and signatures. The caller's `nwMenu.wHSearch += Search;` compiles and works unchanged. It only receives fewer and later calls while the user types.

A test should pin down a few things. Several quick text changes followed by the delay yield exactly one `srch` true call with the final text. Enter during the delay yields one immediate call and no later one. The cross with text yields only a single `srch` false call, and the same holds for Escape. Escape on an empty box yields no call. A data context change still pushes at once. Unloading with a pending search pushes the pending text once and then stays quiet.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using IxroVio.Forms.WHouse;
 using IxroVio.Forms.Tools.miniForms;
+using System.Windows.Threading;
 
 namespace IxroVio.Forms.WHouse
 {
@@ -32,9 +33,27 @@
         /// </summary>
         public WHSearch wHSearch;
 
+        /// <summary>
+        /// Typing waits this long after the last keystroke before the text is pushed to wHSearch.
+        /// </summary>
+        private const int SearchDelayMs = 350;
+
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Set while the clear path empties the box, so the TextChanged it raises queues no search.
+        /// </summary>
+        private bool clearingText;
+
         public NewWHMenu()
         {
+            this.searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMs);
+            this.searchTimer.Tick += SearchTimer_Tick;
+
             InitializeComponent();
+
+            this.srchText.PreviewKeyDown += SrchText_PreviewKeyDown;
+            this.Unloaded += NewWHMenu_Unloaded;
         }
 
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -48,12 +67,12 @@
         }
 
         /// <summary>
-        /// A data context change also pushes the current text to wHSearch.
+        /// A data context change also pushes the current text to wHSearch, at once.
         /// </summary>
         private void SrchText_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.wHSearch != null)
-                this.wHSearch(this, this.srchText.Text);
+            this.searchTimer.Stop();
+            this.PushSearch(true);
 
             this.crst.Visibility = this.srchText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             this.hdLabel.Visibility = this.srchText.Text.Length > 0 ? Visibility.Hidden : Visibility.Visible;
@@ -61,23 +80,43 @@
 
         private void SrchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(this.wHSearch != null)
-                this.wHSearch(this, this.srchText.Text);
+            // Each keystroke restarts the delay, so only the text the user stops on is searched.
+            this.searchTimer.Stop();
+            if (!this.clearingText)
+                this.searchTimer.Start();
 
             this.crst.Visibility = this.srchText.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
             this.hdLabel.Visibility = this.srchText.Text.Length > 0 ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
-        /// Setting Text to "" first raises TextChanged, which calls wHSearch with srch true. The
-        /// explicit call then follows with srch false. If the box was already empty, only the srch
-        /// false call happens.
+        /// Clearing cancels any search still waiting on the typing delay and calls wHSearch once,
+        /// with srch false, whether or not the box had text.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.srchText.Text = "";
+            this.ClearSearch();
+        }
+
+        private void ClearSearch()
+        {
+            this.searchTimer.Stop();
+            this.clearingText = true;
+            try
+            {
+                this.srchText.Text = "";
+            }
+            finally
+            {
+                this.clearingText = false;
+            }
+            this.PushSearch(false);
+        }
+
+        private void PushSearch(bool srch)
+        {
             if (this.wHSearch != null)
-                this.wHSearch(this, this.srchText.Text, false);
+                this.wHSearch(this, this.srchText.Text, srch);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -176,5 +215,39 @@
             ZeroLaborExceptionListWindow zlWnd = new ZeroLaborExceptionListWindow();
             zlWnd.Show();
         }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            this.searchTimer.Stop();
+            this.PushSearch(true);
+        }
+
+        private void SrchText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter skips the remaining delay and searches the current text right away.
+                this.searchTimer.Stop();
+                this.PushSearch(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.srchText.Text.Length > 0)
+            {
+                this.ClearSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A search still waiting on the delay is pushed now, so leaving the view never loses the last text.
+        /// </summary>
+        private void NewWHMenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.searchTimer.IsEnabled)
+            {
+                this.searchTimer.Stop();
+                this.PushSearch(true);
+            }
+        }
     }
 }
